A propagation movie only gets a legend if one happens to be generated while the movie is recording and a task is running. Anything generated earlier is lost, so a movie started in the middle of a task, or a second one after a stop, can show maps with no scale to read them by. Also, when the uniform all-zero start map is redrawn during a recording, it lands in the movie as if it were a beat. Every movie should carry the legend currently in force, ahead of its maps, and contain only maps of real peaks. On-screen display must not change.

The movie is fed from two handlers, one for new maps and one for new legends. Both use the same test: MovieRecorder.IsRecording must be true, and either Viability or Experiment must be in the Running state. When the test fails, the handler does nothing and keeps nothing. For a map this is sensible, because a map belongs to one moment. For a legend it is wrong, because a legend describes the scale of every map that follows it until the next legend arrives.

Take an Experiment whose legend is generated during Starting, with the operator switching the movie on a minute later. Under the present lines the legend handler sees IsRecording as false and drops the legend. The next peak produces a map, the map handler finds the recorder active and the task Running, and AddMap is called. The movie now holds a map and no legend, and it stays that way until the map creator happens to raise another legend, which may be never.

With the new lines the same sequence ends differently. The legend is remembered when it is raised, although nothing is recording. Once the movie is on and the task is Running, the next raw packet or the next map hands that legend to AddLegend, and only then does the map go in. The movie holds the legend first and the map second, which is the order a viewer needs.

The constructor has a related gap. It draws the initial map before it attaches OnMapCreatorEvtNewLegend, so a legend raised by that first drawing reaches nobody in this class. I attach the legend handler right after the map creator exists. The handler asks MovieRecorder whether it is recording, and today that recorder is built after the initial map, so I have to build it first. Otherwise the first legend would run into a null reference. The map handler can stay where it is, since no movie is running at that point.

The second fault is in the map handler, which cannot tell a beat from the start map. The start map is built with latency 0 for every channel and goes through the same Create call as any other map. If it is drawn while a task is Running and the movie records, it passes the test and is stored. The constructor also hooks property changes for the electrode layout, which probably redraws that map, so a grid change during a recording would be one way to get a false uniform frame.

For example, with Experiment Running and the recorder on, a redraw of the start map currently ends in AddMap with a uniform image. Under the new lines the handler recognises that the map comes from the initial drawing and returns before it touches the movie. Other listeners on the map creator are not involved, so a display still receives the uniform map exactly as it does now.

The obvious way to recognise the start map is a plain boolean set around the Create call. I decide against it because live maps are made with Synchron false, so they probably arrive on another thread. A live map finishing during the redraw would see the boolean and be thrown away. I remember the drawing thread instead and compare it with the current one. The start map is created with Synchron true, which I take to mean that its event is raised on the calling thread.

That assumption still has to be checked in the map creator, but it fails softly. If the synchronous path did raise its event elsewhere, the comparison would not match and the start map would be recorded as it is today, with no real beat lost. I clear the marker in a finally block, because a failing Create would otherwise leave the thread marked and silence later maps raised on it. The handling of Synchron itself stays as it is.

For the legend I store the event arguments rather than a copied bitmap. The present code passes e.Legend straight to AddLegend without copying, so the movie already shares the object with its creator, and keeping the arguments keeps that relationship. What changes is how long the object is used. It should be confirmed that neither the creator nor the recorder disposes a legend after handing it on or after a stop, since a second movie now receives the same object.

Remembering the legend is not enough for repeated recordings. After a stop and a new start, the new movie needs the legend again, even though the previous one had it. I therefore keep a flag saying whether the current recording has been given the legend, and clear it whenever the recorder is found not to be recording. A new legend clears it as well, so each legend raised during a run still goes in, and the same legend is not added repeatedly to one recording.

The recorder offers no start event that I can rely on from here, so the flag needs a place where it is refreshed often. DispatchRawData runs for every packet, which makes it a good spot, and I do the check before the analyzer sees the data, so a peak found in that packet finds the legend already in place. One limit remains: a stop and restart that both happen between two checks goes unnoticed. With continuous data that window is short, and I accept it.

Packets, maps and legends can arrive on different threads, so the stored legend and its flag are protected by a lock. I query the task state before taking that lock. The control object may well raise its state events while holding something of its own, and the start of a task draws a map synchronously, so calling into it from inside the lock could make the two wait on each other. AddLegend stays inside the lock, because a map on another thread must not overtake the legend it depends on.

The combined recording and task test moves into one private method used for both maps and legends, so the two cannot drift apart. Its meaning is unchanged: a map made during Starting or StandBy is still dropped, and the pixels are still copied into a new Bitmap before AddMap. The per-packet cost is small, since the task state is only asked for when the movie is recording. No public member changes, so the call to MovieRecorder.Stop and the handlers that other panels attach keep working untouched.

Tests should pin down the sequences rather than the helpers. A legend raised before recording must appear once, ahead of the first map. A legend raised in StandBy while the movie is on must appear once the task is Running. A stop, a packet and a new start must give the second movie its own legend. A legend raised in the middle of a run must still be added straight away. Finally, a start map drawn during a run must leave the movie alone, while a live map raised from another thread at the same time must still be recorded.

@@ -1,7 +1,9 @@
 /*
  * Binds one electrode array to the shared Control. Incoming raw packets go to an Analyzer, and
  * each detected Na peak becomes a propagation map for its cluster through a MapCreator; maps and
- * legends are added to a MovieRecorder while a task is running. The class subscribes to Control's
+ * legends are added to a MovieRecorder while a task is running. The latest legend is kept, so that
+ * a movie started later receives it as well; the uniform initial map is not recorded as a beat.
+ * The class subscribes to Control's
  * state and recording events so it can reset analysis, drive the raw-data Recorder, and then
  * republish those events to its own listeners. Settings are looked up through Control by MEAID on
  * every access. Control keeps delegates to this instance until UnSubscribe is called with the same
@@ -58,6 +60,24 @@
         private Recorder recorder = null;
 
         /// <summary>
+        /// Guards currentLegend and movieHasLegend, because packets, maps and legends may arrive
+        /// on different threads.
+        /// </summary>
+        private readonly object movieLegendLock = new object();
+        /// <summary>
+        /// The latest legend of the map creator, kept whether or not a movie is recording.
+        /// </summary>
+        private IxvoVex.MapCreator.NewLegendEventArgs currentLegend = null;
+        /// <summary>
+        /// True once the running recording has received currentLegend.
+        /// </summary>
+        private bool movieHasLegend = false;
+        /// <summary>
+        /// The thread that is drawing the initial map right now, otherwise null.
+        /// </summary>
+        private volatile System.Threading.Thread initialMapThread = null;
+
+        /// <summary>
         /// Raised once per packet, after the analyzer has received that packet.
         /// </summary>
         public event System.Action<RawDataEventArgs> EvtRawData;
@@ -101,18 +121,22 @@
             this.Analyzer = new CardioInstruments.Analyzer(Settings);
             this.Analyzer.EvtNaPeak2D += OnAnalyzerEvtNaPeak2D;
 
+            // The legend handler asks the movie recorder for its state, so the recorder has to
+            // exist before the first legend can be raised.
+            this.MovieRecorder = new Branelor.CardioFileIO.Movie.MovieRecorder(Settings.MoviePropagation);
+
+            // Legends are received from the start, so that the one of the initial map is kept.
+            this.MapCreator = new IxvoVex.MapCreator(Settings.MapPropagation);
+            this.MapCreator.EvtNewLegend += OnMapCreatorEvtNewLegend;
+
             // The layout must be set before the initial map, so that the map is drawn on the
             // current electrode grid.
-            this.MapCreator = new IxvoVex.MapCreator(Settings.MapPropagation);
             SetMapCreatorLayout();
             SetMapCreatorInitialMap();
             // Live peak maps use Synchron false; SetMapCreatorInitialMap switches it on only for
             // its own call and then restores it.
             this.MapCreator.Synchron = false;
             this.MapCreator.EvtNewMap += OnMapCreatorEvtNewMap;
-            this.MapCreator.EvtNewLegend += OnMapCreatorEvtNewLegend;
-
-            this.MovieRecorder = new Branelor.CardioFileIO.Movie.MovieRecorder(Settings.MoviePropagation);
 
             // Only layout changes are acted on; see OnSettingsMEAEvtPropertyChanged.
             this.Settings.MEA.EvtPropertyChanged += OnSettingsMEAEvtPropertyChanged;
@@ -268,38 +292,69 @@
         /// </summary>
         void OnMapCreatorEvtNewMap(object sender, IxvoVex.MapCreator.NewMapEventArgs e)
         {					
-            // check if the video is currently recording and dataprocessing is running
-            if (MovieRecorder.IsRecording)
-            {
-                // Maps reach the movie only while it is recording and Viability or Experiment is
-                // Running, so maps created during Starting or StandBy are dropped.
-                if (this.Control.GetTaskState(enTask.Viability) == enTaskState.Running
-                    ||
-                    this.Control.GetTaskState(enTask.Experiment) == enTaskState.Running)
-                {
-                    // A new Bitmap gives the movie its own copy of the pixels, independent of what
-                    // later happens to e.Map.
-                    Bitmap image = new Bitmap(e.Map);
-                    MovieRecorder.AddMap(image);
-                }
+            // The uniform initial map is no beat and stays out of the movie. Comparing threads
+            // lets a live map pass that is finished elsewhere at the same time.
+            if (initialMapThread == System.Threading.Thread.CurrentThread)
+                return;
+
+            // The legend goes first, so that the map can be read.
+            SupplyMovieLegend();
+
+            // Maps created during Starting or StandBy are dropped.
+            if (IsMovieTakingInput())
+            {
+                // A new Bitmap gives the movie its own copy of the pixels, independent of what
+                // later happens to e.Map.
+                Bitmap image = new Bitmap(e.Map);
+                MovieRecorder.AddMap(image);
             }
         }
 
         /// <summary>
         /// A new legend was generated.
-        /// Add it to the movie.
+        /// Keep it and add it to the movie as soon as the movie takes input.
         /// </summary>
         void OnMapCreatorEvtNewLegend(object sender, IxvoVex.MapCreator.NewLegendEventArgs e)
         {
-            // check if the video is currently recording and dataprocessing is running
-            if (MovieRecorder.IsRecording)
-            {
-                // Legends pass the same recording and task-state check as maps, so legends and
-                // maps are added for the same periods.
-                if (this.Control.GetTaskState(enTask.Viability) == enTaskState.Running
-                    ||
-                    this.Control.GetTaskState(enTask.Experiment) == enTaskState.Running)
-                    MovieRecorder.AddLegend(e.Legend);
+            lock (movieLegendLock)
+            {
+                currentLegend = e;
+                movieHasLegend = false;
+            }
+            SupplyMovieLegend();
+        }
+
+        /// <summary>
+        /// Maps and legends reach the movie only while it is recording and Viability or
+        /// Experiment is Running.
+        /// </summary>
+        private bool IsMovieTakingInput()
+        {
+            return MovieRecorder.IsRecording
+                &&
+                (this.Control.GetTaskState(enTask.Viability) == enTaskState.Running
+                ||
+                this.Control.GetTaskState(enTask.Experiment) == enTaskState.Running);
+        }
+
+        /// <summary>
+        /// Adds the current legend to the movie unless the running recording already has it.
+        /// A stopped movie is noted here, so that the next recording receives the legend again.
+        /// </summary>
+        private void SupplyMovieLegend()
+        {
+            // Asked outside the lock, so that Control is never called while holding it.
+            bool takingInput = IsMovieTakingInput();
+
+            lock (movieLegendLock)
+            {
+                if (!MovieRecorder.IsRecording)
+                    movieHasLegend = false;
+                else if (takingInput && !movieHasLegend && currentLegend != null)
+                {
+                    MovieRecorder.AddLegend(currentLegend.Legend);
+                    movieHasLegend = true;
+                }
             }
         }
 
@@ -375,7 +430,17 @@
                 latencies.Add(channel.Value.ID, 0);
             }
             MapCreator.Synchron = true;
-            MapCreator.Create(0, channels, latencies, new Dictionary<int, long>());
+            // Marks the map as initial map for OnMapCreatorEvtNewMap, which keeps it out of the
+            // movie.
+            initialMapThread = System.Threading.Thread.CurrentThread;
+            try
+            {
+                MapCreator.Create(0, channels, latencies, new Dictionary<int, long>());
+            }
+            finally
+            {
+                initialMapThread = null;
+            }
             MapCreator.Synchron = synchronOld;
             MapCreator.ShowLayout();
         }
@@ -417,6 +482,10 @@
 		/// <param name="rawDataPacket">A sample chunk consisting of the number of channels from the beginning to the end of the sample range.</param>
 		public void DispatchRawData(Branelor.DataStream.RawDataPacket<int> rawDataPacket, bool saveCapabilities)
         {
+            // Checked with every packet, so that a stopped or newly started movie is noticed
+            // before the peaks of this packet become maps.
+            SupplyMovieLegend();
+
             // on the fly analysis
             this.Analyzer.NewRawData(rawDataPacket);
 
